The cold, warm, stationary and occluded front styles can crash on densely drawn lines. The half-disc and triangle decorations are built in fixed point buffers of 100 and 40 entries. Each decoration also copies every projected vertex that lies under its chord. A line with many closely spaced points therefore writes past the buffer and throws while drawing. This hits freehand lines and zoomed-out maps, where many points fall within one decoration.

Decorations should be drawn correctly however many vertices lie under them. For lines that draw fine today, the shapes must look exactly the same.

The two fill helpers both build a polygon in a preallocated local array. draw_fill_cir uses a 100-entry array. It writes bpt1 at index 0, then every bez_p vertex between pi and pj, then bpt2, then 44 arc points, and finally a closing copy of the first point at index j. draw_fill_triangle does the same with a 40-entry array and a single apex point in place of the arc. Their own doc comments admit the limit. The half-disc "needs 46 slots plus one per copied vertex within the 100-point buffer", and the triangle "fits within the 40-point buffer only while few bez_p vertices lie between pi and pj".

Counting the writes shows where it breaks. With k copied vertices, the triangle writes indices 0 through k+3, counting the closing point, so any k of 37 or more writes data[40] and throws IndexOutOfRangeException. The half-disc writes indices 0 through k+46, so it fails from k = 54. Nothing clamps k. It is just the number of bez_p entries between the two chord indices, and that grows without bound as the line gets denser.

Here is a concrete case. Take a bez_p of vertices every 0.25 units along the X axis and a triangle chord from (9.75,0) at pi 39 to (29.75,0) at pj 119. That is the 20-unit chord the decorations probably use. The forward branch copies vertices 40 through 119, which is 80 points, and the copy loop throws on the 40th write, long before the apex is placed. The half-disc on the same chord would also overflow, because 80 exceeds 53.

I do not want to just raise the constants. Any fixed size only moves the threshold, and a freehand line on a zoomed-out map can put hundreds of points under a 20-unit chord. Another option is to compute the exact length first, as the absolute difference of pi and pj plus a fixed overhead, and allocate that. It works, but it repeats the forward/backward index logic in arithmetic form, and the two copies could drift apart. A growable List<PointF> avoids both problems. It holds exactly what is added and costs nothing noticeable for the few dozen points a decoration normally has.

The two helpers are also near-duplicates. Both compute the chord angle with the same asin-plus-find_dir switch, and both copy the same curve-following path. Since I am replacing the buffer handling in both anyway, I will move these shared parts into two private helpers. chord_angle returns the 0 to 2π angle, and chord_path returns a List<PointF> that starts at bpt1, follows the vertices and ends at bpt2. draw_fill_cir then appends its 44 arc points and draw_fill_triangle its apex, and each passes outline.ToArray() to FillPolygon.

I deliberately keep the angle computation exactly as it is, the asin of dy over len corrected by the find_dir quadrant code with the 3.1415926 constants. Atan2 would be tidier, but it returns negative angles for codes 3 and 4 where the current code returns values above π. It would also use Math.PI instead of 3.1415926. Both differences are harmless mathematically but shift floating-point results slightly, and the goal is identical output for every line that works today. The coincident-point case carries over too. When bpt1 equals bpt2, len is 0, asin yields NaN, and find_dir returns code 7, so the angle is 0 as before.

The closing point needs a thought. Both helpers currently write data[j] = data[0] and then copy only indices 0 to j-1 into tems, so the closing point never reaches FillPolygon. With a list, I simply do not add it, and the array handed to FillPolygon has the same points in the same order as before. The half-disc still gets bpt1, the vertices, bpt2 and the 44 arc points. The triangle still gets bpt1, the vertices, bpt2 and the apex.

In the arc loop, I keep the cir_t and temp arithmetic unchanged and only replace the two data[j] stores with outline.Add(temp). Each arc point is therefore computed with the same float casts as today. For the apex, I add one new PointF built from the same two expressions that now fill data[j].X and data[j].Y, using the unchanged pf1 and cir_t values.

Some locals become dead. The triangle no longer needs i, j, tems or its data array, and the half-disc no longer needs j, tems or data. The half-disc keeps i for the 44-step arc loop. The local named data in both helpers shadowed the inherited data member, and that confusion disappears too. find_dir stays, now called from chord_angle. The file needs a using for System.Collections.Generic next to the existing System.Collections import. The two namespaces coexist without clashes, since the file only uses ArrayList from the older one.

For a sparse line, the result is the same as today. A triangle on the chord (0,0) to (20,0) with no vertices between pi and pj gives code 7 and angle 0. cir_t is sin(1.5707), about 1, and pf1 is cos(1.5707), about 0.0000963. The apex is therefore about (9.999, -10), and FillPolygon receives three points both before and after. A half-disc on the same chord receives 46 points either way.

For the dense example, the triangle from (9.75,0) to (29.75,0) over 80 vertices no longer throws. Its outline has 83 points: bpt1, the 80 vertices from (10,0) to (29.75,0), bpt2, and the apex at about (19.749,-10). The half-disc version has 126 points. The polygon edge still hugs the curve, because every vertex is kept rather than thinned. Skipping vertices would be another way to stay inside a fixed buffer, but on a curved line the filled shape would visibly detach from the base line.

Class comments that mention the buffers need updating. The doc comments of both helpers describe the fixed 100- and 40-point limits, so they must now state the point counts without an upper bound. The angle example and the forward/backward explanation move with the code into the doc comments of the new helpers. The comment above the arc loop about closing the outline stays true as written.

A test should draw a LengFeng symbol whose data holds a couple of hundred points spaced a quarter unit apart along a straight line, and assert that Draw completes. A GuQiuFeng symbol covers the half-disc path in the same way. If the test canvas records FillPolygon calls, a sparse three-point line should produce outlines whose point counts and coordinates match what the current code produces, which pins down that normal lines look the same.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using renvofen.micaps3;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 
@@ -458,30 +459,20 @@
         }
 
         /// <summary>
-        /// Fills a half-disc on the chord bpt1-bpt2. The polygon runs from bpt1 through the bez_p
-        /// vertices between indices pi and pj, so its edge follows the curve, to bpt2, and then
-        /// back along a 44-point arc. It needs 46 slots plus one per copied vertex within the
-        /// 100-point buffer.
-        /// </summary>
-        private void draw_fill_cir(GLGraphics pDC, PointF bpt1, PointF bpt2, int pi, int pj, Color cl)
+        /// Direction of the chord from bpt1 to bpt2 as an angle from 0 to 2π, shared by both fill
+        /// helpers. asin gives only the angle against the X axis, and the find_dir code turns it
+        /// into a full angle. For bpt1 (0,0) and bpt2 (-3,4): len 5, asin(0.8) ≈ 0.927, code 2,
+        /// so the angle is π - 0.927 ≈ 2.214. Coincident points make asin NaN, but find_dir then
+        /// gives code 7 and the angle is 0.
+        /// </summary>
+        private double chord_angle(PointF bpt1, PointF bpt2)
         {
             double jiao;
-            float len, pf1, pf2;
-            float cir_t;
-            int i, j;
-
-            PointF temp = new PointF();
-            PointF[] tems;
-            PointF[] data = new PointF[100];
-            Brushs brush1;
+            float len;
 
             len = distance(bpt1, bpt2);
-            j = find_dir(bpt1, bpt2);
-            // asin gives only the angle against the X axis, and the find_dir code turns it into a
-            // full 0 to 2π angle. For bpt1 (0,0) and bpt2 (-3,4): len 5, asin(0.8) ≈ 0.927, code
-            // 2, so the angle is π - 0.927 ≈ 2.214.
             jiao = Math.Abs(Math.Asin((bpt2.Y - bpt1.Y) / len));
-            switch (j)
+            switch (find_dir(bpt1, bpt2))
             {
                 case 2: jiao = 3.1415926 - jiao; break;
                 case 3: jiao = 3.1415926 + jiao; break;
@@ -492,36 +483,59 @@
                 case 8: jiao = 3.1415926; break;
             }
 
+            return jiao;
+        }
+
+        /// <summary>
+        /// Starts a decoration outline at bpt1, follows the bez_p vertices between indices pi and
+        /// pj so its edge hugs the curve, and ends at bpt2. Forward runs copy vertices pi+1
+        /// through pj, and backward runs copy pi down to pj+1, so the path always lies between the
+        /// two chord points. The list grows with the number of copied vertices, so a densely
+        /// sampled line cannot overrun it.
+        /// </summary>
+        private List<PointF> chord_path(PointF bpt1, PointF bpt2, int pi, int pj)
+        {
+            List<PointF> outline = new List<PointF>();
+            int i;
+
+            outline.Add(bpt1);
+            if (pi < pj)
+            {
+                for (i = pi + 1; i <= pj; i++)
+                    outline.Add(bez_p[i]);
+            }
+            else
+            {
+                for (i = pi; i > pj; i--)
+                    outline.Add(bez_p[i]);
+            }
+            outline.Add(bpt2);
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Fills a half-disc on the chord bpt1-bpt2. The polygon runs along chord_path from bpt1
+        /// to bpt2 and then back along a 44-point arc, so it has 46 points plus one per vertex
+        /// between pi and pj, however many that is.
+        /// </summary>
+        private void draw_fill_cir(GLGraphics pDC, PointF bpt1, PointF bpt2, int pi, int pj, Color cl)
+        {
+            double jiao;
+            float len, pf1, pf2;
+            float cir_t;
+            int i;
+
+            PointF temp = new PointF();
+            List<PointF> outline;
+            Brushs brush1;
+
+            len = distance(bpt1, bpt2);
+            jiao = chord_angle(bpt1, bpt2);
+
             brush1 = new SolidBrushs(cl);
 
-            data[0].X = bpt1.X;
-            data[0].Y = bpt1.Y;
-
-            j = 1;
-            // Forward runs copy vertices pi+1 through pj, and backward runs copy pi down to pj+1,
-            // so the path always lies between the two chord points.
-            if (pi < pj)
-            {
-                for (i = pi + 1; i <= pj; i++)
-                {
-                    data[j].X = bez_p[i].X;
-                    data[j].Y = bez_p[i].Y;
-                    j++;
-                }
-            }
-            else
-            {
-                for (i = pi; i > pj; i--)
-                {
-                    data[j].X = bez_p[i].X;
-                    data[j].Y = bez_p[i].Y;
-                    j++;
-                }
-            }
-
-            data[j].X = bpt2.X;
-            data[j].Y = bpt2.Y;
-            j++;
+            outline = chord_path(bpt1, bpt2, pi, pj);
             pf1 = (bpt1.X + bpt2.X) / 2;
             pf2 = (bpt1.Y + bpt2.Y) / 2;
             // The arc runs from jiao+3.08 down to jiao+0.07 in steps of 0.07. Because of the
@@ -532,98 +546,42 @@
                 cir_t = (float)Math.Sin(jiao);
                 temp.X = pf1 - len / 2 * (float)Math.Cos(jiao);
                 temp.Y = pf2 - len / 2 * cir_t;
-                data[j].X = temp.X;
-                data[j].Y = temp.Y;
-                j++;
+                outline.Add(temp);
                 jiao -= 0.07;
             }
 
-            data[j].X = data[0].X;
-            data[j].Y = data[0].Y;
-
-            tems = new PointF[j];
-            for (i = 0; i < j; i++)
-                tems[i] = data[i];
-
-            pDC.FillPolygon(brush1,tems);
-        }
-
-        /// <summary>
-        /// Same outline as draw_fill_cir, but the arc is replaced by a single apex point; it fits
-        /// within the 40-point buffer only while few bez_p vertices lie between pi and pj.
+            pDC.FillPolygon(brush1, outline.ToArray());
+        }
+
+        /// <summary>
+        /// Same outline as draw_fill_cir, but the arc is replaced by a single apex point, so the
+        /// polygon has 3 points plus one per bez_p vertex between pi and pj.
         /// </summary>
         private void draw_fill_triangle(GLGraphics pDC, PointF bpt1, PointF bpt2, int pi, int pj, Color cl)
         {
             double jiao;
             float len, pf1;
             float cir_t;
-            int i, j;
-
-            PointF[] tems;
-            PointF[] data = new PointF[40];
+            List<PointF> outline;
             
             Brushs brush1;
 
             len = distance(bpt1, bpt2);
 
-            i = find_dir(bpt1, bpt2);
-            jiao = Math.Abs(Math.Asin((bpt2.Y - bpt1.Y) / len));
-            switch (i)
-            {
-                case 2: jiao = 3.1415926 - jiao; break;
-                case 3: jiao = 3.1415926 + jiao; break;
-                case 4: jiao = 3.1415926 * 2 - jiao; break;
-                case 5: jiao = 3.1415926 / 2; break;
-                case 6: jiao = 3.1415926 * 3 / 2; break;
-                case 7: jiao = 0; break;
-                case 8: jiao = 3.1415926; break;
-            }
+            jiao = chord_angle(bpt1, bpt2);
 
             brush1 = new SolidBrushs(cl);
 
-            data[0].X = bpt1.X;
-            data[0].Y = bpt1.Y;
-
-            j = 1;
-            if (pi < pj)
-            {
-                for (i = pi + 1; i <= pj; i++)
-                {
-                    data[j].X = bez_p[i].X;
-                    data[j].Y = bez_p[i].Y;
-                    j++;
-                }
-            }
-            else
-            {
-                for (i = pi; i > pj; i--)
-                {
-                    data[j].X = bez_p[i].X;
-                    data[j].Y = bez_p[i].Y;
-                    j++;
-                }
-            }
-
-            data[j].X = bpt2.X;
-            data[j].Y = bpt2.Y;
-            j++;
+            outline = chord_path(bpt1, bpt2, pi, pj);
 
             // The apex is half the chord length from the midpoint, about a right angle off the
             // chord. For bpt1 (0,0) and bpt2 (20,0), code 7 gives angle 0, so the apex is about
             // (10, -10).
             cir_t = (float)Math.Sin(jiao + 1.5707);
             pf1 = (float)Math.Cos(jiao + 1.5707);
-            data[j].X = (bpt1.X + bpt2.X) / 2 - len / 2 * pf1;
-            data[j].Y = (bpt1.Y + bpt2.Y) / 2 - len / 2 * cir_t;
-            j++;
-            data[j].X = data[0].X;
-            data[j].Y = data[0].Y;
-
-            tems = new PointF[j];
-            for (i = 0; i < j; i++)
-                tems[i] = data[i];
-
-            pDC.FillPolygon(brush1, tems);
+            outline.Add(new PointF((bpt1.X + bpt2.X) / 2 - len / 2 * pf1, (bpt1.Y + bpt2.Y) / 2 - len / 2 * cir_t));
+
+            pDC.FillPolygon(brush1, outline.ToArray());
         }
 
         /// <summary>
